The parameter-ignoring AsyncCommand repeats the delegate storage and execution wiring that AsyncCommand<T> already has, so a change to one can miss the other. It should become the object-typed case of AsyncCommand<T>, with constructors, null rejection and execution unchanged for callers.

The non-generic AsyncCommand sits directly on AsyncCommandBase<object>, keeps its own m_command and has its own CreateExecution. That override builds a TaskAdapter from the delegate's task and MinimumExecutionTime, just as the one in AsyncCommand<T> right above it does. The only real difference is that the parameter is not passed on to the delegate. Any later adjustment to how a task is wrapped would have to be made twice, and nothing ties the two together.

Deriving from AsyncCommand<object> removes the second field and the second override, leaving only the part that is specific to this class: turning a delegate that takes a token into one that takes a parameter and a token. I could instead move the wrapping into a shared helper, but both classes would then still hold a delegate and an override. The result-returning form stays out of this, because it deals in a typed result that these two do not have.

The null case needs care. A lambda around command is never null, so wrapping without a check would let a null through at construction and fail only when the command runs. The check therefore belongs in the adaptation step, under the same parameter name. It now fires before the base constructor body instead of after it, but new AsyncCommand(null) still throws ArgumentNullException for "command". Executing with "x" today calls m_command(CancelCommand.Token); afterwards the inherited override passes "x" and the token to the lambda, which drops "x" and calls command with the same token. With no time given, both versions carry TimeSpan.Zero.

Both public constructors keep their signatures, so callers such as new AsyncCommand(ApplyChanges, _ => ExistsPendingChanges) still compile. One thing does become observable: an AsyncCommand is now also an AsyncCommand<object>, which matters only to code that tests for that type. The opening comment has to describe the new relationship. Tests should pin down the null rejection, the dropped parameter and the token reaching the delegate.

@@ -1,7 +1,8 @@
 /*
  * Wraps an async delegate as a command in three forms: with a typed parameter and result, with a
- * typed parameter only, or ignoring the parameter. Each constructor hands canExecute and a minimum
- * execution time to AsyncCommandBase and keeps the delegate. Each CreateExecution override then
+ * typed parameter only, or ignoring the parameter. The last form is the second one over object, with
+ * a delegate that drops the parameter. The typed forms hand canExecute and a minimum
+ * execution time to AsyncCommandBase and keep the delegate. Each CreateExecution override then
  * calls the delegate with the parameter and the token of CancelCommand, and wraps the returned
  * task in a TaskAdapter that also receives MinimumExecutionTime.
  */
@@ -61,22 +62,28 @@
         protected override TaskAdapter CreateExecution(T parameter) => new TaskAdapter(m_command(parameter, CancelCommand.Token), MinimumExecutionTime);
     }
 
-    public class AsyncCommand : AsyncCommandBase<object>
+    public class AsyncCommand : AsyncCommand<object>
     {
-        private readonly Func<CancellationToken, Task> m_command;
-
         public AsyncCommand(Func<CancellationToken, Task> command, Func<object, bool> canExecute = null) : this(command, TimeSpan.Zero, canExecute)
         {
         }
 
-        public AsyncCommand(Func<CancellationToken, Task> command, TimeSpan minimumExecutionTime, Func<object, bool> canExecute = null) : base(canExecute, minimumExecutionTime)
+        public AsyncCommand(Func<CancellationToken, Task> command, TimeSpan minimumExecutionTime, Func<object, bool> canExecute = null) : base(IgnoreParameter(command), minimumExecutionTime, canExecute)
         {
-            m_command = command ?? throw new ArgumentNullException(nameof(command));
         }
 
         /// <summary>
         /// The command parameter is discarded; the delegate only receives the cancellation token.
         /// </summary>
-        protected override TaskAdapter CreateExecution(object parameter) => new TaskAdapter(m_command(CancelCommand.Token), MinimumExecutionTime);
+        private static Func<object, CancellationToken, Task> IgnoreParameter(Func<CancellationToken, Task> command)
+        {
+            // Checked before wrapping, because the lambda itself is never null.
+            if (command == null)
+            {
+                throw new ArgumentNullException(nameof(command));
+            }
+
+            return (_, cancellationToken) => command(cancellationToken);
+        }
     }
 }
